The participant picker only offers the group that matches the race type: a Ladies race lists only ladies and a Men race lists only men. There is no way to widen the list. That makes it impossible to put a skater of the other group into such a race, for example in a mixed or open event entered under one of these types. Users need an option to show every participant of the competition regardless of race type. It should be off by default and reversible, and bound lists must reload when it changes. A view also needs to know whether the option would make any difference for the current race.

Today `ParticipantsSource` is a plain switch on `raceType`. For `Race.RaceType.Ladies` it returns `Participants.Ladies`, for `Race.RaceType.Men` it returns `Participants.Men`, and for anything else it returns `Participants` itself. Nothing else feeds into that decision. The only way to change the list is to change `RaceType`, whose setter raises a notice for `ParticipantsSource` when `SetField` reports a real change. The controllers for mass start, pairs and team races construct this controller with the race and set `RaceType` whenever the race type changes. So the list always follows the race type, and the user has no say.

The gap is that the filter cannot be overridden. If someone wants a skater of the other group in a Men or Ladies race, the picker simply never offers them. The only workaround would be to change the race type temporarily, which alters the race itself. What is needed is a display setting that belongs to the selector and leaves the race alone.

I want this as a bool property on the controller, `ShowAllParticipants`, backed by a field and set through `SetField` in the same way `RaceType` is. When `SetField` reports a change, it also raises `OnPropertyChanged("ParticipantsSource")` so bound lists reload. Inside the `ParticipantsSource` getter, an early check returns `Participants` when the flag is set, before the switch runs. When the flag is clear, the switch behaves exactly as today. The default of a bool field is false, so the three controllers that create this selector keep getting the filtered list they get now without any change on their side.

I also want a command so the view can flip the setting from a button or a checkbox without code-behind. The file already exposes `ParticipantsSelectedCommand` and `ImportCommand` as `RelayCommand` properties, created in `CommandsBind` from private `_Execute` methods. I follow that pattern with a `ShowAllParticipantsToggleCommand` whose execute method ignores its parameter and assigns `ShowAllParticipants = !ShowAllParticipants`. Going through the property setter means the toggle raises the same notices as direct assignment, so there is a single path for the change.

Another way would be to add a pseudo race type, or to let the caller pass an override type separate from `RaceType`. I reject both. `RaceType` is set from outside by the race controllers to mirror the real race, and callers rely on assigning it. Mixing a display preference into that value would mean the next type change from the race editor silently discards the user's choice, or the other way round. A separate flag keeps the two concerns apart: the race type says what the race is, and the flag says whether the picker should honour it.

A second, read-only property, `IsRaceTypeFiltered`, tells the view whether the race type narrows the list at all. It is true only for `Race.RaceType.Ladies` and `Race.RaceType.Men`, the same two cases the switch distinguishes. For any other type the default branch already returns all participants, so a show-all checkbox would do nothing there and a view can hide or disable it. This value depends only on `raceType`, so the `RaceType` setter has to raise a notice for it too. I add `OnPropertyChanged("IsRaceTypeFiltered")` next to the existing `ParticipantsSource` notice inside the `SetField` branch. It is then raised only on an actual change, consistent with the existing comment. A change from Ladies to Men raises it even though the value stays true; that is harmless for bindings.

The flag is sticky across race type changes. If the user has asked to see everyone and the race type is then switched from Men to Ladies, they still see everyone. Resetting it silently on each type change would be surprising, because the checkbox would flip under the user's hand. I state this in the property's comment so the behaviour is a decision rather than an accident.

Two examples show the effect. For a Men race with the flag at its default, `ParticipantsSource` returns `Participants.Men`, both today and afterwards. Executing the toggle command once sets `showAllParticipants` to true, raises notices for `ShowAllParticipants` and `ParticipantsSource`, and the getter now returns `Participants`, the whole competition. Executing it again returns the list to `Participants.Men`. For a race whose type is neither Ladies nor Men, the getter returns `Participants` with the flag either off or on. `IsRaceTypeFiltered` is false there, which is the hint that the option is moot.

Selection itself needs no change. `ParticipantsSelected_Execute` already accepts any enumerable of objects, keeps those that are `Participant`, and raises the event only for a non-empty list. With the flag set, a lady picked in a Men race passes through exactly like anyone else. Whether the receiving race controller accepts such a skater is its own business; it probably just adds whoever arrives in the event. The import command and the dialog ownership are untouched.

The header comment currently says the offered list is filtered by race type and that setting `RaceType` raises the `ParticipantsSource` notice. After the change that is no longer the whole story, so I extend it. It should mention that the filter can be switched off through `ShowAllParticipants` or the toggle command, and that setting either property reloads the list. The comment about the order of assignments in the constructor stays true. The constructor does not touch the new field, and the first `RaceType` assignment reads `ParticipantsSource` with the flag still false.

No names that callers use change. `RaceType`, `ParticipantsSource`, both existing commands, the delegate and the event keep their signatures. Every existing construction and every existing assignment of `RaceType` compiles and behaves the same. The new members are purely additive.

A test should pin down several things. With the flag off, `ParticipantsSource` for Ladies, Men and another type returns `Participants.Ladies`, `Participants.Men` and `Participants` as now. With the flag on, all three return `Participants`. Setting the flag to its current value raises no notice, while changing it raises both `ShowAllParticipants` and `ParticipantsSource`. Executing the toggle command twice restores the original list. `IsRaceTypeFiltered` is true exactly for Ladies and Men, and its notice accompanies a real `RaceType` change. Finally, changing `RaceType` while the flag is set leaves the flag set.

@@ -2,8 +2,10 @@
  * Lets the user pick participants of a race's competition and pass them on through the
  * ParticipantsSelected event, or open the participant import dialog for that race. The list
  * offered is filtered by race type: Ladies and Men races show that group, any other type shows all
- * participants. Setting RaceType raises a change notice for ParticipantsSource as well, so bound
- * lists reload.
+ * participants. The filter can be switched off through ShowAllParticipants (or the
+ * ShowAllParticipantsToggleCommand), for instance to put a skater of the other group in a race.
+ * Setting RaceType or ShowAllParticipants raises a change notice for ParticipantsSource as well,
+ * so bound lists reload.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,46 @@
                 // The list notice is raised only when SetField reports an actual change.
                 if (SetField(ref raceType, value, "RaceType"))
                 {
+                    OnPropertyChanged("IsRaceTypeFiltered");
                     OnPropertyChanged("ParticipantsSource");
                 }
             }
+        }
+
+        bool            showAllParticipants;
+
+        // When set, every participant of the competition is offered whatever the race type, so a
+        // skater outside the race's group can still be picked. Off by default, which keeps the
+        // filter by race type. The setting is kept when RaceType changes.
+        public bool ShowAllParticipants
+        {
+            get { return showAllParticipants; }
+            set
+            {
+                // As for RaceType, the list notice is raised only on an actual change.
+                if (SetField(ref showAllParticipants, value, "ShowAllParticipants"))
+                {
+                    OnPropertyChanged("ParticipantsSource");
+                }
+            }
+        }
+
+        // True when the race type narrows the list to one group, that is for Ladies and Men
+        // races; a view can use it to offer the show-all option only where it changes anything.
+        public bool IsRaceTypeFiltered
+        {
+            get { return raceType == Race.RaceType.Ladies || raceType == Race.RaceType.Men; }
         }
 
         public IParticipantsCollection ParticipantsSource
         {
             get
             {
+                // With all participants shown the race type does not narrow the list.
+                if (showAllParticipants)
+                {
+                    return Participants;
+                }
                 switch (raceType)
                 {
                 case Race.RaceType.Ladies:
@@ -64,11 +97,13 @@
 
         public RelayCommand ParticipantsSelectedCommand { get; private set; }
         public RelayCommand ImportCommand { get; private set; }
+        public RelayCommand ShowAllParticipantsToggleCommand { get; private set; }
 
         private void CommandsBind()
         {
             ParticipantsSelectedCommand = new RelayCommand(ParticipantsSelected_Execute);
             ImportCommand = new RelayCommand(Import_Execute);
+            ShowAllParticipantsToggleCommand = new RelayCommand(ShowAllParticipantsToggle_Execute);
         }
 
         private void ParticipantsSelected_Execute(object p)
@@ -101,6 +136,13 @@
             win.ShowDialog();
         }
 
+        private void ShowAllParticipantsToggle_Execute(object p)
+        {
+            // The parameter is not used; each execution flips the setting and, through the
+            // property, reloads the offered list.
+            ShowAllParticipants = !ShowAllParticipants;
+        }
+
         public delegate void ParticipantsSelectedHandler(IEnumerable<Participant> participants);
         public event ParticipantsSelectedHandler ParticipantsSelected;
 
